Ships appear at a fixed pace: one every second from the first moment of the level to the last, however many planets the player has already destroyed. The pace cannot be changed without editing the code, and the level never gets harder as it goes on. I'd like the interval between ships to be settable in the inspector. I'd also like an option for it to shorten with each planet destroyed, down to a floor. With the default settings the level must play exactly as it does now, so existing scenes and tests keep working.

Today `Update` counts `timer` down by `Time.deltaTime`. Once it reaches zero, it sets `timer = 1`, picks a type, and spawns a ship at x = 180. The only pacing in the level is that literal 1. It doesn't respond to `destroyedPlanetsCounter`, which `EnemyShip` increments whenever a planet is shot. The three planets therefore arrive among satellites at the same rate in the first seconds and in the last. A designer who wants a faster or slower level, or a level that speeds up, has to change the code.

I want three public floats beside the other public fields, so the inspector and scene set-up code can reach them the same way `enemyShip` and `bullet` are set today. `spawnInterval` is the starting gap in seconds and defaults to 1. `spawnIntervalStep` is taken off once per destroyed planet and defaults to 0. `minSpawnInterval` is the floor and defaults to 0.5. With a step of 0 the interval is always `spawnInterval`, which is 1. That is the current behaviour, so the scene set-up and the tests, which rely on the default level, get what they get now.

The interval is computed in a small private method, `SpawnInterval`, and the reset becomes `timer = SpawnInterval()`. I compute it at reset time instead of storing a running value. That way it always reflects the counter as it stands, including when a test sets `destroyedPlanetsCounter = 2` directly instead of going through `EnemyShip`. A stored value adjusted on each kill would need a hook here, but the counter is incremented from outside this class, so there is nothing clean to hook. I also considered shortening the interval inside `DestroyShip`. That method runs for satellites and for ships that leave the field as well, and only some of the callers increment the counter, so it would be the wrong trigger.

The formula is `spawnInterval - spawnIntervalStep * destroyedPlanetsCounter`, then floored. With step 0.25 and floor 0.5, zero planets gives 1, one planet gives 0.75, and two give 0.5. Three planets ends the level before any further spawn, because `Update` returns early once the counter reaches 3. With step 0.4 and two planets the raw value is 0.2, and the floor lifts it to 0.5. With the defaults every case gives 1, as today.

There are two edge cases. First, a floor above the starting interval would make the level slower than asked from the very first ship: with `spawnInterval` 1 and `minSpawnInterval` 2, the first reset would already give 2. So in `Start` I clamp `minSpawnInterval` to at most `spawnInterval`. `Start` runs after scene set-up has assigned fields, so the clamp sees the designer's values. Second, a zero or negative interval, whether set directly or reached by clamping, would put `timer` back at or below zero on every reset. That means a ship every frame. `SpawnInterval` therefore also takes the maximum with 0.1, an absolute lower bound that no setting can get under. Because it is one call to `Mathf.Max` with three arguments, both floors apply in one place.

A negative step isn't forbidden. It would make the level slow down as planets fall, which is an odd but harmless choice, so I don't reject it. The first ship still comes immediately, because `timer` starts at 0 and the first check happens before any reset. A planet destroyed mid-countdown doesn't cut the current wait short. The shorter interval applies from the next reset, at most one old interval later, which is acceptable for pacing.

Nothing else in the file needs to change. Planet selection, the type roll and the path roll still happen exactly as before on each spawn; only the wait between spawns is affected. The fields keep the existing naming style, a lower-case first letter like `gameover` and `destroyedPlanetsCounter`, and each gets a short comment in the same voice as the existing comments.

A test should pin down three things. With default fields, two spawns sit one second apart. With `spawnIntervalStep` set to 0.25 and `destroyedPlanetsCounter` set to 2, the gap is 0.5. With a large step, the gap stops at `minSpawnInterval` and never drops below 0.1. A fourth case would set `minSpawnInterval` above `spawnInterval` before `Start` and check that the first gap is `spawnInterval`, not the floor.

@@ -9,6 +9,16 @@
 
     public bool gameover = false;
     public int destroyedPlanetsCounter = 0;
+
+    // Seconds between ships at the start of the level.
+    public float spawnInterval = 1;
+
+    // Seconds taken off the interval for each planet destroyed, so the level speeds up as it
+    // goes on. At 0 the pace stays the same throughout.
+    public float spawnIntervalStep = 0;
+
+    // The interval never drops below this, however many planets are destroyed.
+    public float minSpawnInterval = 0.5f;
 
     float timer = 0;
     EnemyShip planet;
@@ -22,6 +32,12 @@
         // Set in Start, as RunManager does, so EnemyShip and Bullet reach this instance once it
         // has started.
         manager = this;
+
+        // A floor above the starting interval would slow the level down from the first ship.
+        if (minSpawnInterval > spawnInterval)
+        {
+            minSpawnInterval = spawnInterval;
+        }
     }
 
     // Update is called once per frame
@@ -53,7 +69,8 @@
 
         if (timer <= 0)
         {
-            timer = 1;
+            // The wait before the next ship shortens as planets fall.
+            timer = SpawnInterval();
 
             // A planet comes only when no other is on the field and its icon is still there. The
             // other ships are satellites.
@@ -76,6 +93,16 @@
                 planet = ship;
             }
         }
+    }
+
+    // The current gap between ships, read at each spawn so that it follows the planets destroyed
+    // so far.
+    float SpawnInterval()
+    {
+        float interval = spawnInterval - spawnIntervalStep * destroyedPlanetsCounter;
+
+        // Whatever the settings, never bring a ship every frame.
+        return Mathf.Max(interval, minSpawnInterval, 0.1f);
     }
 
     public void DestroyBullet(Bullet b)
